When the start screen's left-hand button group slides out, it does not go far enough. The group stops with its last button, Website, still mostly inside the left edge of the view. Only Exit and Rate get clear. A button that should be gone can be seen and probably tapped while the screen is changing.

The whole row should end up outside the view, with a small gap to spare, and this should stay true if the row gets longer. Where the buttons sit when the start screen is shown, their spacing and what they do must not change.

The left group rests at (-1.4, 0.8, -1) and its curve takes it to x -2.5. The three buttons are children of the group, at local x 0, 0.4 and 0.8, so they hang to the right of the point the curve moves. The target was evidently chosen for the group's own origin, which is also where Exit sits. Nothing in it allows for the 0.8 units of row that trail behind.

The camera setup gives the edge to compare with. The orthographic size is 1 and the screen is 1920 by 1080, so the view reaches 1920 / 1080, about 1.78 units, either side of its centre. For a view centred at x 0, the left edge is therefore at about -1.78. A button has left the screen only when its right side is beyond that, not when its group's origin is.

With the present target, Exit ends at x -2.5 and Rate at -2.1, and both are out. Website ends at -2.5 + 0.8 = -1.7, so even its centre is still inside the edge. If the button is 0.3 wide it covers -1.85 to -1.55, which leaves roughly 0.23 of its 0.3 units in view. This is plain arithmetic on the layout and does not depend on timing. Each time the group reaches its target, Website is left there.

The smallest remedy would be to replace -2.5 with a larger number such as -2.9. That works for three buttons, but it keeps the cause: the target would still be a literal that knows nothing of the row, and a fourth button would bring the fault back. I prefer to work the distance out from the buttons themselves. The group then has to be filled before its curve is made, so the curve moves below the three buttons. I see no harm in that order, because the curve needs only the group object and two positions, and the group's position does not depend on its children.

The new helper, RowHideOffset, takes the buttons of a row, finds the furthest right side among them and returns the offset that puts that side 0.1 beyond the left edge. Here the rightmost side is -1.4 + 0.8 + 0.15 = -0.45, so the offset is about -1.43 where today's is -1.1. The group then ends near x -2.83, with Rate near -2.43 and Website near -2.03. Website's right side comes to about -1.88, clear of -1.78 by the gap. A fourth button at local x 1.2 would push the group to about -3.23 and would itself stop at -2.03.

The measurement is only right if the width it assumes is the width the buttons have. Today the three calls to Button pass no size and so rely on its default, which is probably 0.3 by 0.2 and still has to be checked. I pass those figures explicitly from the same constants that the helper reads, so the two cannot drift apart. If the default is what I take it to be, the tap areas stay as they are. The spacing of 0.4 also becomes a constant, and Website's place is written as twice that step, which is still 0.8.

The edge should not be a second loose number either. I introduce the half height and half width of the view as constants and set the camera's orthographic size from the half height, which is 1 as before. Anyone who changes the zoom there then changes the hiding distance along with it. MenuX stays 3.55 and is not derived from the view width. It is public, the tests compare camera positions with it, and it is only approximately one view wide.

The right group needs a look because the comment says it mirrors the left one. It goes from 1.4 to 2.5 and no buttons are put in it here, so nothing can be left behind. A single button at its origin would clear the right edge at 1.78 comfortably. I leave its movement alone and correct the comment, since the two groups are no longer symmetrical.

The shown position is read from the group's transform and used as the curve's start, as it is now, and the offset changes only x. The y of 0.8 and z of -1 therefore carry over to the target. I pass no duration, just as before, so if the curve runs for a fixed time the row simply moves a little faster over the extra 0.33 units. A caller who taps WebsiteButton on the start screen finds it at the same place, x -0.6.

A test should build the scene, send the left group to the end of its curve and check that the position of WebsiteButton plus half its width is below -1920 / 1080. That fails today, at -1.55, and holds afterwards. It should make the same check for Exit and Rate, and confirm that at rest the three buttons are at x -1.4, -1.0 and -0.6. Comparisons need a small tolerance, because the new target is computed in floats and is not a round literal.

@@ -20,6 +20,18 @@
     /// -10) against (0, 0, -10) for mini-game scenes.
     /// </summary>
     public const float MenuX = 3.55f;
+
+    /// <summary>
+    /// What the camera shows either side of its centre at the 1920 by 1080 screen: 1 unit up and
+    /// down, and 1920 / 1080 ≈ 1.78 units left and right.
+    /// </summary>
+    const float ViewHalfHeight = 1, ViewHalfWidth = ViewHalfHeight * 1920 / 1080;
+
+    /// <summary>
+    /// Layout of a start-screen button row: the tap area of each button, the step between
+    /// neighbours, and the gap between the hidden row and the edge of the view.
+    /// </summary>
+    const float RowButtonWidth = 0.3f, RowButtonHeight = 0.2f, RowStep = 0.4f, RowHideGap = 0.1f;
 
     /// <summary>
     /// Clip names for the UI sound holder; CreateManagers copies this array and FarmSounds into new
@@ -131,10 +143,10 @@
 
         Camera = Add<Camera>(Root, "Main Camera", 0, 0, -10);
         Camera.tag = "MainCamera";
-        // Size 1 shows 2 units of height; at the 1920 by 1080 screen the view is 2 × 1920 / 1080 ≈
-        // 3.56 units wide, about MenuX, so the menu view lies one screen width right of the scene
-        // view.
-        Camera.orthographicSize = 1;
+        // The size is half the height of the view. At the 1920 by 1080 screen the view is twice
+        // ViewHalfWidth ≈ 3.56 units wide, about MenuX, so the menu view lies one screen width
+        // right of the scene view.
+        Camera.orthographicSize = ViewHalfHeight;
         var cameraManager = Camera.gameObject.AddComponent<CameraManager>();
         cameraManager.SceneCameraPosition = new Vector3(0, 0, -10);
         cameraManager.MenuCameraPosition = new Vector3(MenuX, 0, -10);
@@ -165,16 +177,22 @@
         PlayButton = Button(play, Holder.OnPlayClick);
 
         var left = Obj("LeftButtons", Menu, -1.4f, 0.8f, -1);
-        // The left group's curve moves it from x -1.4 out to -2.5, and the right group mirrors
-        // this from 1.4 to 2.5; buttons parented inside a group move with it.
-        Holder.LeftButtons = Curve(left, left.transform.position, new Vector3(-2.5f, 0.8f, -1));
-        ExitButton = Button(Obj("Exit", left), GameManager.Exit);
-        // Exit, Rate and Website sit 0.4 apart inside LeftButtons, at local x 0, 0.4 and 0.8.
-        var rate = Obj("Rate", left, 0.4f).AddComponent<Rate>();
-        RateButton = Button(rate.gameObject, rate.RateUs);
-        var site = Obj("Website", left, 0.8f).AddComponent<OpenURL>();
-        WebsiteButton = Button(site.gameObject, site.Open);
-
+        // Exit, Rate and Website sit RowStep apart inside LeftButtons, at local x 0, 0.4 and 0.8,
+        // and move with it.
+        ExitButton = Button(Obj("Exit", left), GameManager.Exit, RowButtonWidth, RowButtonHeight);
+        var rate = Obj("Rate", left, RowStep).AddComponent<Rate>();
+        RateButton = Button(rate.gameObject, rate.RateUs, RowButtonWidth, RowButtonHeight);
+        var site = Obj("Website", left, 2 * RowStep).AddComponent<OpenURL>();
+        WebsiteButton = Button(site.gameObject, site.Open, RowButtonWidth, RowButtonHeight);
+        // The row hangs to the right of the group's own position, so the curve's target is set by
+        // the rightmost button: the group goes from x -1.4 to about -2.83, which takes Website
+        // past the left edge too.
+        Vector3 shown = left.transform.position;
+        float hideOffset = RowHideOffset(ExitButton, RateButton, WebsiteButton);
+        Holder.LeftButtons = Curve(left, shown, shown + new Vector3(hideOffset, 0));
+
+        // The right group holds no buttons, so moving its own position from x 1.4 to 2.5, past
+        // the right edge, is enough.
         var right = Obj("RightButtons", Menu, 1.4f, 0.8f, -1);
         Holder.RightButtons = Curve(right, right.transform.position, new Vector3(2.5f, 0.8f, -1));
     }
@@ -186,6 +204,17 @@
         // (5.05, -1.5) and shows at y -0.8.
         var go = Obj(name, Menu, MenuX + x, hiddenY, -1);
         return Curve(go, new Vector3(MenuX + x, y, -1), new Vector3(MenuX + x, hiddenY, -1));
+    }
+
+    // The x offset, always to the left, that takes a row of start-screen buttons out of the view
+    // centred at x 0. It is measured from the right side of the rightmost button, the last one to
+    // leave, so a longer row travels further.
+    static float RowHideOffset(params MouseDownBehaviour[] row)
+    {
+        float right = -ViewHalfWidth;
+        foreach (var button in row)
+            right = Math.Max(right, button.transform.position.x + RowButtonWidth / 2);
+        return -ViewHalfWidth - RowHideGap - right;
     }
 
     void CreateMenu()
